The TIFF files that the OCR tests generate are always 24-bit RGB. Real scanners and fax machines mostly produce grayscale or compressed one-bit black-and-white TIFFs, and those take a different path through any decoder, so no test can currently import a printed page stored that way. A test should be able to ask for a multi-page TIFF in RGB, grayscale or fax-style black and white, with the same text on the pages in each case. Calls that state no preference must keep producing the RGB files they get today.

The TIFF helper takes a file name and one string per page, and it settles the pixel layout itself. Every frame is declared with three samples per pixel, eight bits per sample and an RGB photometric, and the row loop copies red, green and blue for each pixel. Nothing in the signature lets a test influence any of that, so RGB is the only kind of TIFF the OCR tests can generate.

That matters because TIFF is a container whose contents vary a great deal. A document scanner set to text usually writes one bit per pixel, a fax writes Group 4 compressed data, and an office copier often writes eight-bit gray. A decoder that handles interleaved RGB correctly can still invert a frame where zero means white, or misread packed bits. The pages here are black text on white, so no colour is lost by storing them in the leaner forms, and what a test checks about the recognised words can stay the same.

The layout is fixed in three spots that have to agree: the tags, the size of the row buffer, and the code that fills it. The buffer is the page width times three, which only holds for three one-byte samples. If I changed the tags alone, LibTiff would take a scanline length from them that no longer matches what the loop writes. So the choice has to be made once and drive all three spots.

I add a small enum, TiffColor, with Rgb, Grayscale and Bilevel, and an overload of Tiff that takes it between the name and the pages. An optional parameter in that position is tempting, but it does not work: a call that passes page strings straight after the name would try to bind the first string to the enum and fail to compile. The tests do call it that way, both with literal strings and with a string array, so the existing signature stays and simply forwards with Rgb. The two overloads cannot be confused, since a string never converts to the enum or the other way round.

I also consider separate helpers for gray and fax files. They would repeat the page loop, the strip setup and the directory handling, while the only real differences are a few tag values and how one row is converted. One method with a layout chosen up front keeps the multi-page behaviour shared, so a frame is finished in the same way whichever layout is asked for.

The layout comes from a switch that yields samples, bits and photometric together. RGB gives 3, 8 and RGB, grayscale gives 1, 8 and MINISBLACK, and bilevel gives 1, 1 and MINISWHITE. An enum value outside those three throws ArgumentOutOfRangeException instead of quietly writing something odd. By then the empty file exists, which is harmless for a helper that works in a temporary folder.

Compression is only set for bilevel frames, to CCITTFAX4. Group 4 is what makes such a file look like a fax, and it is defined for one-bit data only, so it makes no sense for the other two. I leave the compression tag alone for RGB and grayscale rather than spelling out a value, because then the RGB path sends LibTiff exactly the same field calls as before. MINISWHITE is the usual partner for fax data: a set bit means ink, and a cleared buffer is a blank white row.

The buffer size becomes width times samples times bits, rounded up to whole bytes. For the 900-pixel page drawn here, the present expression gives 2700 bytes. The new one gives 21607 divided by 8, which is again 2700 in integer arithmetic. Grayscale gives 900 bytes. Bilevel gives 113, because 900 pixels fill 112 bytes and leave four pixels over; without the rounding the last four columns would fall outside the array.

Take a black pixel at x = 10. Today it puts zeros into row[30], row[31] and row[32], and under Rgb it still does. Under Grayscale it puts a zero into row[10]. Under Bilevel it sets 0x20 in row[1], since 10 divided by 8 is 1 with 2 left over and 0x80 shifted right by two is 0x20. A white pixel at the same place gives three bytes of 255, one byte of 255, or no bit at all.

Glyph edges probably contain intermediate grays, so bilevel needs a threshold. I compute a luminance with integer weights 299, 587 and 114 over 1000, which add up exactly, so pure white stays 255 and pure black stays 0. Anything below 128 counts as ink: a neutral gray of 127 becomes black and one of 128 stays white. Dithering would imitate photographs better, but it would sprinkle dots around letters and make the recognised text less predictable, which is the opposite of what a fixture should do.

One trap is that the row buffer is allocated once per frame and reused for every row. The present code can afford that, because it overwrites every byte each time. The bilevel branch only ever sets bits, so ink from one row would bleed into all the rows below it. I therefore clear the buffer at the start of each row conversion. For RGB and grayscale that is redundant but changes nothing in the result, and it keeps the conversion correct by itself.

A few comments stop being true and have to follow. The file header speaks of multi-frame RGB TIFFs, and the note above the row buffer says three bytes per pixel. I reword both to cover all three layouts. The summary about an RGB TIFF still fits the short overload, and the new overload gets a summary of its own.

What deserves pinning down is an import of a two-page TIFF in each layout, expecting the same words and the same per-page progress that RGB gives. An inverted photometric or a bad bit order would probably show up there as missing text. Whether the application reads Group 4 frames correctly still has to be checked, and this helper is what makes that question testable. Reading the tags back with LibTiff would be a cheaper check on the fixture itself: for a bilevel file, one bit, one sample and CCITTFAX4 on both frames, not only the first.

@@ -1,10 +1,10 @@
 /*
  * Creates a temporary library folder for OCR tests and generates the printed input files they
  * import. Pages are drawn as black text on white with SkiaSharp, then encoded as PNG or JPEG
- * images, as multi-page PDFs, or as multi-frame RGB TIFFs written scanline by scanline through
- * LibTiff. All generated files go under an "in" subfolder. Dispose releases pooled SQLite
- * connections before deleting the folder. ProgressLog keeps every OCR progress report for later
- * assertions.
+ * images, as multi-page PDFs, or as multi-frame RGB, grayscale or bilevel TIFFs written scanline
+ * by scanline through LibTiff. All generated files go under an "in" subfolder. Dispose releases
+ * pooled SQLite connections before deleting the folder. ProgressLog keeps every OCR progress
+ * report for later assertions.
  */
 using BitMiracle.LibTiff.Classic;
 using CalraRix.Nest.Application.Documents;
@@ -52,35 +52,45 @@
     }
 
     /// <summary>An RGB TIFF with one frame per page.</summary>
-    public string Tiff(string name, params string[] pages)
+    public string Tiff(string name, params string[] pages) => Tiff(name, TiffColor.Rgb, pages);
+
+    /// <summary>A TIFF with one frame per page, every frame stored in the given layout.</summary>
+    public string Tiff(string name, TiffColor color, params string[] pages)
     {
         // Writing an empty file first creates the "in" folder and gives the path, and LibTiff then
         // overwrites the file.
         var path = Write(name, []);
         using var tiff = BitMiracle.LibTiff.Classic.Tiff.Open(path, "w");
+        // The tags, the row size and the row contents all follow from this one choice.
+        var (samples, bits, photometric) = color switch
+        {
+            TiffColor.Rgb => (3, 8, Photometric.RGB),
+            TiffColor.Grayscale => (1, 8, Photometric.MINISBLACK),
+            TiffColor.Bilevel => (1, 1, Photometric.MINISWHITE),
+            _ => throw new ArgumentOutOfRangeException(nameof(color), color, null),
+        };
         foreach (var words in pages)
         {
             using var page = Draw(900, 300, words);
             tiff.SetField(TiffTag.IMAGEWIDTH, page.Width);
             tiff.SetField(TiffTag.IMAGELENGTH, page.Height);
-            tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
-            tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-            tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+            tiff.SetField(TiffTag.SAMPLESPERPIXEL, samples);
+            tiff.SetField(TiffTag.BITSPERSAMPLE, bits);
+            tiff.SetField(TiffTag.PHOTOMETRIC, photometric);
+            // Group 4 is the usual fax compression, and it is defined for 1-bit pixels only.
+            if (color == TiffColor.Bilevel)
+                tiff.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX4);
             tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
             // One strip holds the whole frame, and SUBFILETYPE marks each frame as a page of a
             // multi-page file.
             tiff.SetField(TiffTag.ROWSPERSTRIP, page.Height);
             tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
-            // With CONTIG planar configuration each row interleaves red, green and blue, 3 bytes
-            // per pixel.
-            var row = new byte[page.Width * 3];
+            // With CONTIG planar configuration each row holds the samples pixel by pixel, rounded
+            // up to whole bytes.
+            var row = new byte[(page.Width * samples * bits + 7) / 8];
             for (var y = 0; y < page.Height; y++)
             {
-                for (var x = 0; x < page.Width; x++)
-                {
-                    var pixel = page.GetPixel(x, y);
-                    (row[x * 3], row[x * 3 + 1], row[x * 3 + 2]) = (pixel.Red, pixel.Green, pixel.Blue);
-                }
+                FillRow(page, y, color, row);
                 tiff.WriteScanline(row, y);
             }
             // Writing the directory closes this frame, so the next page's fields start a new one.
@@ -97,6 +107,34 @@
         File.WriteAllBytes(path, bytes);
         return path;
     }
+
+    /// <summary>Converts one row of the page to the bytes a TIFF frame of that layout stores.</summary>
+    private static void FillRow(SKBitmap page, int y, TiffColor color, byte[] row)
+    {
+        // The buffer is reused from row to row, and the bilevel case only ever sets bits in it.
+        Array.Clear(row);
+        for (var x = 0; x < page.Width; x++)
+        {
+            var pixel = page.GetPixel(x, y);
+            switch (color)
+            {
+                case TiffColor.Rgb:
+                    (row[x * 3], row[x * 3 + 1], row[x * 3 + 2]) = (pixel.Red, pixel.Green, pixel.Blue);
+                    break;
+                case TiffColor.Grayscale:
+                    row[x] = Luminance(pixel);
+                    break;
+                case TiffColor.Bilevel:
+                    // The leftmost pixel is the highest bit, and a set bit is black.
+                    if (Luminance(pixel) < 128)
+                        row[x / 8] |= (byte)(0x80 >> (x % 8));
+                    break;
+            }
+        }
+    }
+
+    private static byte Luminance(SKColor pixel) =>
+        (byte)((pixel.Red * 299 + pixel.Green * 587 + pixel.Blue * 114) / 1000);
 
     private static SKBitmap Draw(int width, int height, params string[] lines)
     {
@@ -124,6 +162,17 @@
     }
 }
 
+/// <summary>How the frames of a generated TIFF store their pixels.</summary>
+public enum TiffColor
+{
+    /// <summary>Three 8-bit samples per pixel.</summary>
+    Rgb,
+    /// <summary>One 8-bit sample per pixel, where 0 is black.</summary>
+    Grayscale,
+    /// <summary>One bit per pixel, where 0 is white, with Group 4 fax compression.</summary>
+    Bilevel,
+}
+
 public sealed class ProgressLog : IProgress<OcrProgress>
 {
     public List<OcrProgress> Reports { get; } = [];
